Scripted runs of the scene need one input line per frame, so holding a direction for a while means writing "left" or "up" over and over. Spinning the turntable or moving the camera takes many such lines, and the input gets hard to read. I want a short way to say "run this command for N frames", with a command such as "left * 5" giving exactly what five "left" lines give today. Lines that do not use the new form must behave as they do now, and the output must still be one row plus one state line per frame.

Today `Run` reads one line and runs exactly one frame for it. Inside the while loop it turns the line into input. "left", "right", "up" and "down" set the Horizontal and Vertical axes. Any other text sets both axes to 0. "z" puts `KeyCode.Z` into `Input.keysDown`, and "point" calls `point.AddPoint()`. The whole line then goes to `GUILayout.clicked`. After that every script gets Update and then OnGUI, and the loop prints the GUI row and the state line. Because the axes are reset on every line, a direction lasts exactly one frame, which the comment says outright. So any motion that spans frames has to be spelled out line by line. That is the weakness: the input format has no way to repeat.

What I want is a repeat suffix. A line of the form "command * N" runs N frames, and each frame behaves exactly as if the command stood alone on its own line. The cleanest place for this is at the top of the while loop. I split the line into a command and a frame count, then wrap the existing per-frame body in a for loop that runs the count of times. Inside that body, every use of `line` becomes `command`. The axes, the Z key, the point call, the clicked label and both printed lines then all come from the command. Since each repeated frame redoes the whole body, including `Input.keysDown.Clear()` and the axis assignments, the repeat really is identical to writing the command N times. That includes "point * 3" calling `AddPoint` three times, and a button label clicked once per frame.

I thought about other shapes. A count as the last word, as in "left 5", collides too easily with button labels that end in a number, because `GUILayout.clicked` compares the whole line with each label. A separate "repeat" line that acts on the following line would make the input stateful and harder to read. A '*' separator is unlikely in a label and reads naturally. I split on the last '*', so a command that itself contains a '*' can still be repeated, as in "a * b * 2".

The parsing goes into a small static helper that returns the count and hands back the command through an out parameter. The rest of the file is plain C# with local functions, so an out parameter fits better than a tuple. I parse the text after the star after trimming it. I use `NumberStyles.None` with `CultureInfo.InvariantCulture`, so signs, thousands separators and culture quirks are all rejected. The count must be at least 1. If there is no star, or the suffix is not a whole number of at least 1, the helper returns the line untouched with a count of 1. That keeps every line a caller feeds today working the same way, including lines with surrounding spaces. Only the command part of a real repeat is trimmed, so "left * 3" yields "left".

Here are the edge cases. "left*0" and "left * -2" fail the check, so each runs one frame with the whole text as its command. That gives neutral axes and a click on that exact text, just as today. A number too large for an int fails `TryParse` and falls back the same way. A line such as "* 4" has an empty command, so it runs four idle frames, the same as four empty lines. That is a handy way to let things settle. Trailing spaces after the count are harmless because the suffix is trimmed before parsing.

Take an example. Under the present lines, "left * 3" is one frame. Both axes are 0 because the line is not "left", and `GUILayout.clicked` is "left * 3". The output is one row and one state line with the turntable angle unchanged by input. Under the new lines, the same input runs three frames with Horizontal at -1. The output is three row and state pairs, matching byte for byte what "left", "left", "left" would print. A second example is "point * 2". Today it adds no point and clicks a label "point * 2". With the change it calls `AddPoint` twice over two frames, so the score line probably moves up by one in each frame.

Several comments have to follow the change. The header says the scene runs one frame for each line of input, which is no longer always true. The comment on the axes speaks of "any line", the Z comment of "the frame whose line is z", and the click comment of "the whole line". All of these now apply to the command. The doc comment on `Run` is also a good place to mention the suffix for test authors. The tests feed whole lines through a `StringReader` and read back the printed frames, so they keep compiling and keep getting the same output for their current inputs.

A test should pin down three things. The first is that "left * 3" prints exactly the same output as three "left" lines. The second is that "left*0", "left * x" and a plain "left" each produce one frame, as today. The third is that "z * 2" registers Z in both frames, which checks that the key set is cleared and refilled for every repeated frame rather than only once.

The frame body itself is left alone apart from its indentation and the switch from `line` to `command`. The script order, the Awake and Start pass, the fixed `Time.deltaTime` and the state line format all stay exactly as they are.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the scripts: builds the scene, sets the fields an inspector would, sends
-// Awake and Start, then runs one frame for each line of input and prints the GUI row and the state.
+// Awake and Start, then runs one frame for each line of input (or N frames for a line ending in
+// "* N") and prints the GUI row and the state for every frame.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,8 +11,28 @@
 {
     /// <summary>
     /// Run takes any reader and writer, so tests can feed lines and read the printed frames.
+    /// A line such as "left * 5" runs its command for five frames in a row.
     /// </summary>
     public static void Main() => Run(Console.In, Console.Out);
+
+    /// <summary>
+    /// Splits a line such as "left * 5" into the command "left" and the count 5. A line without a
+    /// '*', or whose text after the last '*' is not a whole number of at least 1, is a command run
+    /// once exactly as it stands.
+    /// </summary>
+    static int SplitRepeat(string line, out string command)
+    {
+        int star = line.LastIndexOf('*');
+        if (star >= 0
+            && int.TryParse(line.Substring(star + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+            && count >= 1)
+        {
+            command = line.Substring(0, star).Trim();
+            return count;
+        }
+        command = line;
+        return 1;
+    }
 
     public static void Run(TextReader input, TextWriter output)
     {
@@ -53,33 +74,39 @@
         string line;
         while ((line = input.ReadLine()) != null)
         {
-            // Any line other than the four directions sets both axes to 0, so a direction lasts
-            // one frame.
-            Input.axes["Horizontal"] = line == "left" ? -1 : line == "right" ? 1 : 0;
-            Input.axes["Vertical"] = line == "down" ? -1 : line == "up" ? 1 : 0;
-            // Cleared each frame, so Z counts as pressed only in the frame whose line is "z".
-            Input.keysDown.Clear();
-            if (line == "z")
-                Input.keysDown.Add(KeyCode.Z);
-            if (line == "point")
-                point.AddPoint();
-            // The whole line is compared with each drawn button's label, so a click reaches only a
-            // button drawn in this frame.
-            GUILayout.clicked = line;
-            foreach (MonoBehaviour script in scripts)
-                script.SendMessage("Update");
-            // The row is printed first, and the state line after it includes any click OnGUI
-            // handled.
-            foreach (MonoBehaviour script in scripts)
-                script.SendMessage("OnGUI");
-            output.WriteLine(GUILayout.row.TrimEnd());
-            // Receiver and cord print the index of the first active object, or -1 if none is.
-            output.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                "angles {0} | camera z {1} | receiver {2} | cord {3} | hook x {4} | list {5} | main {6} | bump {7} | score {8}",
-                phone.transform.localEulerAngles, phone.cameraObject.transform.localPosition.z,
-                Array.FindIndex(control.Receivers, r => r.activeSelf), Array.FindIndex(control.Cords, c => c.activeSelf),
-                control.HookSwitch.transform.localEulerAngles.x, control.PhoneListObj.activeSelf ? "attached" : "detached",
-                control.mainMaterial.mainTexture.name, control.mainMaterial.GetTexture("_BumpMap").name, point.showPoint.text));
+            // A line "command * N" runs N frames of that command, as if the command stood on N
+            // lines in a row; any other line is one frame of its whole text.
+            int frames = SplitRepeat(line, out string command);
+            for (int frame = 0; frame < frames; frame++)
+            {
+                // Any command other than the four directions sets both axes to 0, so a direction
+                // lasts one frame.
+                Input.axes["Horizontal"] = command == "left" ? -1 : command == "right" ? 1 : 0;
+                Input.axes["Vertical"] = command == "down" ? -1 : command == "up" ? 1 : 0;
+                // Cleared each frame, so Z counts as pressed only in frames whose command is "z".
+                Input.keysDown.Clear();
+                if (command == "z")
+                    Input.keysDown.Add(KeyCode.Z);
+                if (command == "point")
+                    point.AddPoint();
+                // The whole command is compared with each drawn button's label, so a click reaches
+                // only a button drawn in this frame.
+                GUILayout.clicked = command;
+                foreach (MonoBehaviour script in scripts)
+                    script.SendMessage("Update");
+                // The row is printed first, and the state line after it includes any click OnGUI
+                // handled.
+                foreach (MonoBehaviour script in scripts)
+                    script.SendMessage("OnGUI");
+                output.WriteLine(GUILayout.row.TrimEnd());
+                // Receiver and cord print the index of the first active object, or -1 if none is.
+                output.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "angles {0} | camera z {1} | receiver {2} | cord {3} | hook x {4} | list {5} | main {6} | bump {7} | score {8}",
+                    phone.transform.localEulerAngles, phone.cameraObject.transform.localPosition.z,
+                    Array.FindIndex(control.Receivers, r => r.activeSelf), Array.FindIndex(control.Cords, c => c.activeSelf),
+                    control.HookSwitch.transform.localEulerAngles.x, control.PhoneListObj.activeSelf ? "attached" : "detached",
+                    control.mainMaterial.mainTexture.name, control.mainMaterial.GetTexture("_BumpMap").name, point.showPoint.text));
+            }
         }
     }
 }
